Switching off the Fusion sync setting only stops this player from sending beams, bites, nukes, Shin gas and clashes. Messages from other players who still have sync on keep arriving, and they are still queued, so their effects probably keep landing on someone who asked to play without sync. Turning sync off should stop remote effects as well as local ones. While it is off, incoming Atomic Breath messages should be dropped before anything is read or queued. With sync on, behaviour must stay exactly as it is now.

The setting is read in exactly one place. `IsNetworked` returns false unless `BreathSettings.FusionSyncEnabled.Value` is true, and every send goes through `IsNetworked` (SendShin also goes through `IsLobbyReady`). The receiving side never looks at the setting. `BiteHandler`, `BeamHandler`, `NukeHandler`, `ShinHandler` and `ClashHandler` are registered once in `OnModuleRegistered`, and from then on every message Fusion delivers with a known sender is read and enqueued on one of the `Incoming*` queues. The main loop drains those queues with `TryDequeue` and presumably applies what it finds. The result is that "sync off" is one-sided: you stop sending, but other players' nukes, beams and bites still reach you.

Take an example. With sync off, a remote player fires a nuke with radius 50. Today `NukeHandler.ProcessMessage` checks that the sender is known, reads the `NukeMessage`, and enqueues a `NukePacket` with Radius 50, and the consumer picks it up. A Shin message with radius 2 is clamped to 5 and queued. After the change, both are dropped before `ReadData` runs, and the queues stay empty. With sync on, the nuke is still queued with Radius 50 and the Shin radius is still clamped to 5, so nothing changes for the normal case.

One fix would be to unregister the handlers when the setting flips. But `ModuleMessageManager.RegisterHandler` is called once in `OnModuleRegistered`, and I don't want to depend on an unregister path or re-registration while a session is live. Another option is to filter at the consumer in the main loop. That would leave the decision outside the bridge, even though the bridge already owns the send-side check, and every consumer loop would need its own guard. Checking in the handlers keeps the whole sync policy in this file, next to `IsNetworked`.

I'll add one internal property on `FusionBridge` that reports whether incoming messages are accepted, and have each handler check it first. It reads only `FusionSyncEnabled.Value`. It should not use `IsNetworked`. A handler only runs because a message arrived, so `HasServer` and `IsInstalled` are already implied, and calling through `FusionImpl.HasServer` from inside Fusion's own dispatch adds nothing. It also stays separate from `IsLobbyReady`: a Shin sent by a peer should be accepted whenever sync is on, whatever this client's own lobby-ready state is.

The check goes before the sender check and before `ReadData` in every handler, so a dropped message costs no deserialisation. In `ShinHandler` the check sits inside the existing try block, ahead of the clamping comment. A return there is harmless, and if reading the setting ever throws, the existing catch logs it the same way as any other failure. `ClashHandler` has no sender check, and `BeamHandler`, `NukeHandler` and `BiteHandler` do. The new check comes first in all of them, so the order is the same everywhere: sync gate first, then whatever gating the handler already had.

Not reading an unwanted message is safe. Each received message is handed to its handler separately, and `ReadData` is only a deserialisation of that one payload, so skipping it should not leave any shared stream out of step. That is probably how Fusion's `ReceivedMessage` works, and I'll confirm it in the test that sends a second message after a dropped one.

Some edge cases. Packets already sitting in a queue when the setting is switched off are not purged. The main loop drains every queue each time it runs, so at most one batch of stale packets survives the toggle, and I'd rather not touch the queues from the settings side. Clashes need thought because the local player may be a participant. If the remote player's clash result is dropped while sync is off, this client never sees the outcome. That matches what the user asked for, since clash results are only sent when sync is on anyway. `LocalId`, `IsLobbyReady`, `TakeOwnership` and the other queries do not change.

The header comment says each handler reads its message back and enqueues a packet. That becomes false when sync is off, so it needs to say that handlers first check the setting and drop messages unread when it is off. The per-handler doc comments stay accurate. The clash handler still queues messages from unknown senders when sync is on, the nuke fields are still unclamped, and the Shin handler still doesn't record a sender.

Other code: `BreathMenu` shows the Fusion status based on `IsInstalled`, which is unaffected. The existing test that dequeues a bite after `FusionImpl.Register` presumably runs with the setting at its default, probably on, and should keep passing. The new tests should do two things. First, set `FusionSyncEnabled` to false, deliver a bite and a nuke through their handlers, and assert that `IncomingBites` and `IncomingNukes` stay empty. Second, set it back to true, deliver the same messages, and assert they are queued with their original values.

A Shin case is also worth pinning down: with sync on, a radius of 2 must still come out as 5, so the clamping path is known to run after the new gate.

@@ -3,10 +3,11 @@
  * when it is not. FusionBridge is the public entry point: it checks whether Fusion is present and
  * a server is running, then passes sends to FusionImpl inside try/catch blocks so a Fusion failure
  * only logs a warning. FusionImpl copies game values into flat message objects and relays them to
- * the other clients. On the receiving side, each handler reads its message back in the same field
- * order and enqueues a packet on one of FusionBridge's concurrent queues, where it waits until a
- * consumer dequeues it. Initialize must run first, because every other call reports offline until
- * it has set both flags.
+ * the other clients. On the receiving side, each handler first checks that the FusionSyncEnabled
+ * setting is on and drops the message unread when it is not. Otherwise it reads its message back
+ * in the same field order and enqueues a packet on one of FusionBridge's concurrent queues, where
+ * it waits until a consumer dequeues it. Initialize must run first, because every other call
+ * reports offline until it has set both flags.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +72,18 @@
                 {
                     return false;
                 }
+            }
+        }
+        /// <summary>
+        /// True while the FusionSyncEnabled setting is on. Every message handler checks this before
+        /// reading anything, so switching sync off stops remote effects as well as local sends. It
+        /// does not ask for a server, because a handler only runs once a message has arrived.
+        /// </summary>
+        internal static bool AcceptsIncoming
+        {
+            get
+            {
+                return BreathSettings.FusionSyncEnabled.Value;
             }
         }
         /// <summary>
@@ -599,6 +612,9 @@
 
         private static void ProcessMessage(ReceivedMessage received)
         {
+            // Nothing is read while sync is switched off, so a remote bite cannot reach this player.
+            if (!FusionBridge.AcceptsIncoming)
+                return;
             // Messages without a known sender are dropped before reading, because every BitePacket
             // records who sent it.
             if (!received.Sender.HasValue)
@@ -768,6 +784,9 @@
         {
             try
             {
+                // A Shin cloud from another player is ignored while sync is switched off.
+                if (!FusionBridge.AcceptsIncoming)
+                    return;
                 // Incoming values are clamped before queueing. For example, a radius of 2 becomes
                 // 5 and a fire time of 1000 becomes 600, so out-of-range values cannot produce a
                 // zero-size or near-endless effect.
@@ -835,6 +854,9 @@
 
         private static void ProcessMessage(ReceivedMessage received)
         {
+            // Remote beams are dropped unread while sync is switched off.
+            if (!FusionBridge.AcceptsIncoming)
+                return;
             if (!received.Sender.HasValue)
                 return;
             BeamMessage message = received.ReadData<BeamMessage>();
@@ -886,6 +908,9 @@
 
         private static void ProcessMessage(ReceivedMessage received)
         {
+            // Remote nukes are dropped unread while sync is switched off.
+            if (!FusionBridge.AcceptsIncoming)
+                return;
             if (!received.Sender.HasValue)
                 return;
             NukeMessage message = received.ReadData<NukeMessage>();
@@ -927,6 +952,9 @@
         /// </summary>
         private static void ProcessMessage(ReceivedMessage received)
         {
+            // Clash results are dropped unread while sync is switched off, matching the send side.
+            if (!FusionBridge.AcceptsIncoming)
+                return;
             ClashMessage message = received.ReadData<ClashMessage>();
             FusionBridge.IncomingClashes.Enqueue(new ClashPacket
             {
